Target requests that go wrong leave no clue in the Unity console. A type with too many parts yields no context, a misspelt discover kind quietly widens to both uses, a kind given with lose is dropped, and a call without a target dies on a bare index error. Each of these should name the request and its caller in the console. It should also be possible to follow every discover, lose and no-target refusal by setting TargetAction.TraceTargets, which is off by default. Which contexts are built, what runs and which exceptions are thrown must stay as they are.

The type string passed to CreateContext is written by hand somewhere in a behaviour definition, so typing mistakes in it are the ordinary case. Right now the method handles such mistakes by carrying on or giving up without a word. I want the console to say what happened at the point where the string is still known, because later on only the context is left and the original text is probably gone.

The first silent exit is the length check. When the parsed type has more than two parts, the method returns null and nothing else. Whoever gets that null may or may not report it; that would have to be checked in the calling code. Only this method knows the reason, so the reason belongs here, next to the return, as a warning that gives the number of parts.

The second is the discover kind. The chain compares the second part with "lookat" and then "walkto", and has no branch for anything else. Take "discover:lookta", which I expect the parser to split into "discover" and "lookta". Under the present lines neither comparison matches, discType is left alone, and the comment above says that means Undefined. The character then gets a target it may walk to as well as look at, which looks like a movement bug and not a spelling error. With a closing branch on the chain, the same input gives the same context, plus a warning ending in: names the unknown kind "lookta", so the target is discovered for both walk-to and look-at.

A bare "discover" must not trigger that warning, since leaving the kind out is legitimate. The new branch therefore asks for cs.Length > 1, exactly as its two neighbours do. "discover:WalkTo" and "discover:LookAt" are also quiet, because the existing comparisons lower the case first and match before the new branch is reached.

The third case is the lose branch. It builds its parameters from the target and false only, so a second part never reaches the context, and Execute calls Lose with null as its second argument. Someone who writes "lose:lookat" probably expects the target to stay usable for walking. Today nothing tells them that the kind has no effect. Honouring the kind would be a change in behaviour and a separate decision, so I only report that it is ignored.

The fourth is the missing target parameter. Both branches read parameters[0], and the comment says callers must pass at least one. With an empty array that read throws an index error, and with a null array a null reference error, neither of which says which request was at fault. I log an error first and let the read fail as it does now. Returning null there would be friendlier, but it would replace an exception with a quiet result, which is the opposite of what this work is for.

These three warnings and the error are always on, because each one points at a mistake in a definition or a call. Normal operation is different. A line for each discovered or lost target is useful while chasing one problem and tiresome otherwise, and CanExecute may well be asked again and again while a target is absent. So those messages sit behind a static TraceTargets field that starts as false. I considered tying them to Debug.isDebugBuild, but that is true in the editor all the time, which would fill the console for everyone working on the project.

In CanExecute I read HasTarget once into a local, log if tracing is on and it is false, and return the local. The answer is the same value the method returns now. The refusal message says which change was asked for but leaves the target out, since there is none to name. In Execute the trace goes just before the helper call, in both branches, so that if Discover or Lose throws, the last line in the console already says what was being attempted and on which object.

The wording is shared through small private helpers. One builds the opening that names the request and the caller, and copes with a null calling component by saying "an unknown component". Another describes the change from the Discover flag and DiscoverType, giving "walk-to and look-at" for anything that is neither WalkTo nor LookAt, in line with the two config flags that are both set just above the Discover call. For a lost crate, the present lines log nothing; with tracing on, the console shows "TargetAction: lose: Crate (UnityEngine.GameObject)", assuming Target is the GameObject itself. Strings for the trace are only built when the switch is on.

Callers are unaffected in what they get back. The provider maps both "discover" and "lose" to this class, and both keep producing the same contexts from the same input. The visible difference is console output: new warnings and one new error without any switch, and the trace lines on request. If a definition with a bad kind has its context rebuilt often, its warning will repeat; I accept that, because the cure is to correct the string. The class comment should mention the reporting too, as it is where a reader first learns what the action does.

A test should pin down that "discover:lookta" still gives a context with Undefined and now one warning, that "discover", "discover:LookAt" and "lose" give none, that "lose:lookat" gives one, and that a three-part type still returns null with a warning. An empty parameter list should log the error and still throw. For the trace, it is enough to check that a refusal and a lose are silent with TraceTargets false and produce one line each with it true, resetting the field afterwards because it is static.

@@ -4,11 +4,20 @@
  * discover flag and, for discovery, a target kind. CanExecute lets the action run only when the
  * context has a target. Execute completes the action before calling Discover with a
  * DiscoveryConfig, or Lose.
+ * Requests that CreateContext rejects or only partly understands are reported as warnings, and a
+ * request without a target parameter as an error. TraceTargets adds a log line for each target
+ * change and for each refusal in CanExecute.
  */
 using UnityEngine;
 using System;
 
 public class TargetAction : WightHeadlessAction {
+
+	/// <summary>
+	/// Set to true to log every target that is discovered or lost, and every request that is
+	/// refused for lack of a target. Off by default, as CanExecute may be asked often.
+	/// </summary>
+	public static bool TraceTargets = false;
 
 	[HelperAttribute]
 	protected TargetHelper targets;
@@ -46,7 +55,14 @@
 		
 		// One or two parts pass; a bare "discover" leaves the kind Undefined.
 		if (cs.Length > 2) {
+			WarnAboutRequest(type, callingComponent, "has " + cs.Length
+				+ " parts where at most two are allowed, so no context is created");
 			return null;
+		}
+		
+		// Reading parameters[0] below throws without a target; name the request before that.
+		if (parameters == null || parameters.Length == 0) {
+			Debug.LogError(DescribeRequest(type, callingComponent) + " passes no target as its first parameter");
 		}
 		
 		// Any first part other than "discover" builds a lose context with the discover flag false.
@@ -60,12 +76,21 @@
 				discType = TargetHelper.TargetType.LookAt;
 			} else if (cs.Length > 1 && cs[1].ToLower() == "walkto") {
 				discType = TargetHelper.TargetType.WalkTo;
+			} else if (cs.Length > 1) {
+				// probably a typo, and it widens the use of the target
+				WarnAboutRequest(type, callingComponent, "names the unknown kind \"" + cs[1]
+					+ "\", so the target is discovered for both walk-to and look-at");
 			}
 		
 			// parameters[0] is read as the target in both branches, so callers must pass at least
 			// one parameter.
 			parameters = new object[] { parameters[0], true, discType };
 		} else {
+			// a kind has no effect here, as the lose context does not carry one
+			if (cs.Length > 1) {
+				WarnAboutRequest(type, callingComponent, "names the kind \"" + cs[1]
+					+ "\", which is ignored when a target is lost");
+			}
 			parameters = new object[] { parameters[0], false };
 		}
 		
@@ -75,7 +100,11 @@
 	public override bool CanExecute(WightActionContext context) {
 		// only execute the action if there is a valid target
 		TargetActionContext targetContext = context as TargetActionContext;
-		return targetContext.HasTarget;
+		bool hasTarget = targetContext.HasTarget;
+		if (TraceTargets && !hasTarget) {
+			Debug.Log("TargetAction: refused to " + DescribeChange(targetContext) + ", the context has no target");
+		}
+		return hasTarget;
 	}
 
 	public override void Execute(WightActionContext context) {
@@ -99,9 +128,39 @@
 				discConfig.useForWalkTo = true;
 				discConfig.useForLookAt = true;
 			}     	
+			TraceChange(targetContext);
 			targets.Discover(targetContext.Target, discConfig, false);
 		} else {
+			TraceChange(targetContext);
 			targets.Lose(targetContext.Target, null);
 		}
 	}
+
+	private static void TraceChange(TargetActionContext targetContext) {
+		if (TraceTargets) {
+			Debug.Log("TargetAction: " + DescribeChange(targetContext) + ": " + targetContext.Target);
+		}
+	}
+
+	private static void WarnAboutRequest(string type, IWightComponent callingComponent, string problem) {
+		Debug.LogWarning(DescribeRequest(type, callingComponent) + " " + problem);
+	}
+
+	private static string DescribeRequest(string type, IWightComponent callingComponent) {
+		string caller = callingComponent == null ? "an unknown component" : callingComponent.ToString();
+		return "TargetAction: request \"" + type + "\" from " + caller;
+	}
+
+	private static string DescribeChange(TargetActionContext targetContext) {
+		if (!targetContext.Discover) {
+			return "lose";
+		}
+		if (targetContext.DiscoverType == TargetHelper.TargetType.WalkTo) {
+			return "discover for walk-to";
+		} else if (targetContext.DiscoverType == TargetHelper.TargetType.LookAt) {
+			return "discover for look-at";
+		}
+		// same fallback as in Execute
+		return "discover for walk-to and look-at";
+	}
 }
